A site's check asks its check-enabled pages one after another and waits up to the full allowance on each. When a site goes down and none of its pages answer, one check takes the allowance times the number of pages. During that time the status and duration in the grid are stale, the timer is not rearmed, and noticing the outage is delayed. The pages should be asked together, so that a whole check lasts about one allowance however many pages it covers. The meaning of "up", the log and the rules must stay as they are.

Today `Check` gathers the site's check-enabled pages under `AppSettings.SyncRoot`, capped at the pingable limit, and walks them in a `foreach`. For each page it calls `Answers(page.checkEntry)`, which builds a `WebRequest`, sets `request.Timeout` from `Timing.Allowance` and blocks on `GetResponse`. The site is up if any page answered, and each answering page gets `Updated = DateTime.Now`. `Timing.Duration` is taken from a stopwatch around the whole walk, and `Record(up, DateTime.Now)` then decides whether the log changes.

The cost of the walk is the sum of every page's wait. A page that does not answer costs the whole allowance before the next page is even tried. Take four pages, an allowance of 10 seconds, and a host that has gone silent. The present lines spend about 40 seconds on that check. Now take three pages where the first answers in 200 ms and the other two hang. The present lines spend about 20.2 seconds, and the result is still "up".

The timer is rearmed only at the end of `Check`, so the interval between checks stretches by the same amount. The grid shows `Status` and `Timing.Duration` for each site and sorts on the status. Those values sit stale for the whole walk, and the down change reaches `Record` late. For a site with many pages, the allowance setting stops meaning what it says and becomes a per-page figure multiplied by however many pages happen to be enabled.

The fix is to ask all the pages at the same moment and wait once, for one allowance, for all of the answers. With the new lines the four silent pages cost about 10 seconds. The three-page case also costs about 10 seconds, because the two hanging pages are waited out together rather than in turn. It is still up, and `Updated` on the first page holds the moment it answered, about 200 ms in.

One alternative the code invites is to keep the loop and stop at the first page that answers. That would shorten the good case, but it would stop setting `Updated` on the later pages, which is visible behaviour. It would also do nothing for the all-down case, which is the one that matters.

Another alternative is to wrap the existing blocking `Answers` in one pool task per page. Those tasks would each pin a thread-pool thread for up to the allowance. The timer callbacks of every site run on that same pool, and so does the manual check that the main form queues with `ThreadPool.QueueUserWorkItem`. Under a burst of sites the pool grows slowly. Page requests could then start late and be counted as unanswered even though the page was fine. So I use `WebRequest.GetResponseAsync`, which holds no thread while it waits.

Going asynchronous has a catch: `Timeout` on a request only governs the synchronous `GetResponse`, not the asynchronous one. The bound therefore has to come from the caller. The new `AskAll` starts one `Ask` per page and calls `Task.WaitAll(asks, this.Timing.Allowance)`. It then reads the answers. A task that has not run to completion by then counts as no answer, and its request is aborted so nothing keeps running behind the check. Because of that, I no longer set `request.Timeout` at all; the single wait replaces it.

Splitting the old `Answers` keeps its contract that any failure, a bad address included, counts as no answer. `Prepare` wraps `WebRequest.Create` and returns null when it throws. That covers a malformed or unsupported address as well as a null `checkEntry`. `AskAll` turns a null request into an already completed task with a null result, so such a page can never hold up the wait, and it never calls `Abort` on a null. `Ask` catches every exception from `GetResponseAsync`. That includes the one raised when the request is aborted, so none of the tasks ever faults. `WaitAll` therefore cannot throw an `AggregateException`, and no exception goes unobserved after an abort.

`Ask` returns the moment of the answer, a `DateTime?`, rather than a bool. `Check` can then keep giving `Updated` the time the page actually answered, as the old loop did, and not the time the results were collected. `Check` also stays the only place that writes `Updated`. The timing continues to run on the check's own thread, after the wait, so no page object is written from the continuation threads.

`Ask` awaits with `ConfigureAwait(false)`. The timer and the main form run `Check` on pool threads, where there is no synchronisation context. But `Check` is also called directly and synchronously, from tests for instance. If it were ever called with a context present, the blocking `WaitAll` combined with a continuation that needs that context would deadlock. Not capturing the context removes that hazard.

One edge case deserves a note. If several pages live on one host, the per-host connection limit of the framework may make some requests queue for a connection, and their queueing eats into the single allowance. The site's up-or-down verdict is barely touched, since one answering page is enough. A queued page could miss its `Updated` in that check, though. Whether the connection limit is raised anywhere in the program still has to be checked; I leave that setting alone here, since it is shared by everything that makes requests.

A related race sits at the deadline itself. A request can finish just as `WaitAll` returns. The answers are read by status, a task that ran to completion gives its result, and only the others are aborted. Aborting a request that is completing at that instant is harmless, and its late answer is simply not counted. `Record` is untouched, so the log, the `firedFor` bookkeeping, the rule timing and `AppSettings.Save` behave exactly as before. `pages.Count == 0` still yields `Suspended` before any request is built.

The comments need mending to match. The class summary now says that the pages are asked at once, so a check lasts no longer than one allowance, and that "up" means a page answered in time. The doc of `Allowance` says that the value is both each page's limit and the bound on the check's wait. The comment in `Start` about a slow check never overlapping the next one is still true, because the timer is still rearmed only at the end of `Check`.

Tests should pin down three things. A check over several unreachable pages should finish in roughly one allowance, not one per page. A bad address should count as no answer without delaying the others. A page that answers should get `Updated` while the site is recorded as up. The existing `Record` cases in the watcher tests need no change.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Alerts.Actions;
 using OverSite;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Checks one site on a timer: an HTTP GET of each of its check-enabled pages, up to the
-    /// site's pingable limit. The site is up when any page answers. A change of availability is
+    /// site's pingable limit, all asked at once so a check lasts no longer than one allowance.
+    /// The site is up when any page answers in time. A change of availability is
     /// appended to the site's log, and the rule for that direction fires once the change has
     /// lasted long enough.
     /// </summary>
@@ -25,7 +27,8 @@
             internal TimeSpan Duration;
 
             /// <summary>
-            /// The time each page is allowed to answer in.
+            /// The time each page is allowed to answer in. The pages are asked together, so
+            /// this also bounds how long a check waits for them.
             /// </summary>
             internal TimeSpan Allowance => AppSettings.CheckAllowance;
         }
@@ -85,13 +88,14 @@
             {
                 this.Status = PowerState.Awake;
                 Stopwatch watch = Stopwatch.StartNew();
+                DateTime?[] answers = this.AskAll(pages);
                 bool up = false;
-                foreach (Page page in pages)
-                {
-                    if (this.Answers(page.checkEntry))
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (answers[i].HasValue)
                     {
                         up = true;
-                        page.Updated = DateTime.Now;
+                        pages[i].Updated = answers[i].Value;
                     }
                 }
                 this.Timing.Duration = watch.Elapsed;
@@ -103,22 +107,68 @@
         }
 
         /// <summary>
-        /// Any failure to get a response, a bad address included, counts as no answer.
-        /// </summary>
-        private bool Answers(string address)
+        /// Asks every page at the same time and waits one allowance for the answers. Each entry
+        /// of the result holds the time its page answered, or null when it did not answer in
+        /// time. Requests still open when the allowance runs out are aborted.
+        /// </summary>
+        private DateTime?[] AskAll(List<Page> pages)
+        {
+            WebRequest[] requests = new WebRequest[pages.Count];
+            Task<DateTime?>[] asks = new Task<DateTime?>[pages.Count];
+            for (int i = 0; i < pages.Count; i++)
+            {
+                requests[i] = this.Prepare(pages[i].checkEntry);
+                asks[i] = requests[i] == null ? Task.FromResult<DateTime?>(null) : this.Ask(requests[i]);
+            }
+
+            Task.WaitAll(asks, this.Timing.Allowance);
+
+            DateTime?[] answers = new DateTime?[pages.Count];
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (asks[i].Status == TaskStatus.RanToCompletion)
+                {
+                    answers[i] = asks[i].Result;
+                }
+                else
+                {
+                    requests[i].Abort();
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// A bad address gets no request, and so counts as no answer.
+        /// </summary>
+        private WebRequest Prepare(string address)
         {
             try
             {
-                WebRequest request = WebRequest.Create(address);
-                request.Timeout = (int) this.Timing.Allowance.TotalMilliseconds;
-                using (request.GetResponse())
-                {
-                    return true;
-                }
+                return WebRequest.Create(address);
             }
             catch (Exception)
             {
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any failure to get a response counts as no answer. The request's own timeout does
+        /// not apply to an asynchronous request, so the wait is bounded by the caller.
+        /// </summary>
+        private async Task<DateTime?> Ask(WebRequest request)
+        {
+            try
+            {
+                using (await request.GetResponseAsync().ConfigureAwait(false))
+                {
+                    return DateTime.Now;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
